The dynamite script repeats the same logic in several places, and the copies have started to drift. The two collision branches each call `DisableDynamite` themselves, with the layer check wrapped around everything. The shadow is flattened one way every physics step and a different way when the dynamite is rebooted. The explosion pool lookup is tangled into the explosion setup. The script also switches between the cached transform and `transform`. Please consolidate this so each behaviour lives in one place. Nothing players or callers see should change: the same effects, sounds, damage, pooling and timing.

The script drives a pooled dynamite projectile. `FixedUpdate` checks whether the dynamite has timed out, grows it from its spawn scale, and turns the blob shadow to match its yaw. `OnCollisionEnter` handles hits on layer 25, where the rigidbody mass tells an enemy apart from a snowball. `Reboot` resets the object when the pool hands it out again. `GenerateExplosion` takes a Detonator from the misc-object pool or grows the pool, and `DisableDynamite` puts this object's index back on the vacant list. It all works, but the same ideas are written out more than once, in slightly different forms.

The shadow is the clearest case. `FixedUpdate` copies `transform.eulerAngles` into `shadowRot`, zeroes x and z, and builds a quaternion from that. `Reboot` gets the same result a different way, with `Quaternion.Euler(Vector3.up * myTransform.eulerAngles.y)`. For a dynamite whose euler angles read (30, 90, 10), the first gives Euler(0, 90, 0) and the second gives Euler(0, 90, 0). They agree today, but the rule "keep only the yaw" is written twice. Anyone who changes how the shadow sits, for example to add a fixed offset, has to find both copies. I will move this into one private method that fills `shadowRot` from `myTransform` and sets `myBlobShadow.rotation`. Both `FixedUpdate` and `Reboot` will call it. The yaw-only comment moves with the code, so it still describes it.

`OnCollisionEnter` has the most repetition. The whole body sits inside `if(collision.gameObject.layer == 25)`. Each branch ends with its own `DisableDynamite()` call, and each reaches `collision.gameObject.transform` by the long path. I will turn the layer test into an early return and take the hit transform into a local once. `DisableDynamite()` moves below the if/else, because every hit that passes the layer test ends the dynamite.

The order of side effects matters here, so I checked it. In the enemy branch the order is explosion, sound, health deduction, pow icon, disable. In the snowball branch it is explosion, `HitSomething(false)`, sound, disable. In both, disabling comes last, so hoisting it below the if/else keeps each sequence exactly as it is.

I also thought about merging the two `PlaySoundEffects` calls by choosing between `explosionClip` and `explosionClipFar` up front. I will not do that. The enemy branch plays its sound before touching the snowman, while the snowball branch plays its sound after `HitSomething`. Merging the calls would reorder those effects. The snowball code may deactivate or recycle itself in a way that interacts with audio or the random pool, so I keep the order as it is.

For the same reason, `GenerateExplosion` stays a separate call in each branch, with its own misc type and offset. An enemy hit still spawns type 15 at local (0, 0, 5). A snowball hit still spawns type 0 at local (0, 0, 2). Folding these into a ternary would save a line or two but make the branches harder to read.

`GenerateExplosion` does two jobs: it gets a pooled object and it fires it. The fetch part looks up `commandCenterScript.miscTypeParent[miscType]` three times and `commandCenterScript.miscObjTypeVancant[miscType]` three times. I will pull the fetch into its own method that returns the GameObject. It caches the parent transform and the vacant list in locals. It pops the last vacant index and returns that child. If the list is empty, it asks `levelSettingsScript.SpawnMiscObjToPool` for a new one and returns the last child. `GenerateExplosion` then only wires up the Detonator's `commandCenterScript`, positions the object, activates it and calls `Explode()`.

The vacant list's element type is declared in the command center. The script only uses `Count`, indexing, `RemoveAt` and `Add` with an int, so I will use `var` for it rather than guess between an array-backed list and something else. The parent is used through `GetChild` and `childCount`, so it is a Transform and I will declare it as one.

There is one ordering change inside the fetch. Today the code reads the child index, calls `GetChild`, and then calls `RemoveAt`. I will read the index into a local, remove it, and then call `GetChild` with that index. `GetChild` does not look at the vacant list, so the result is the same. Take a list holding [3, 7]: before and after, child 7 is returned and the list is left as [3].

In the grow-the-pool path, I cache the parent transform before `SpawnMiscObjToPool` runs. That is safe as long as spawning adds a child to the same parent and does not replace the entry in `miscTypeParent`. That is probably the case, since the existing comment already relies on the new object ending up as the last child of that parent. It still has to be checked against the level settings code.

The last inconsistency is `transform` against `myTransform`. `Awake` caches `myTransform`, yet `FixedUpdate` reads `transform.eulerAngles`, `Reboot` writes `transform.localScale`, and `DisableDynamite` reads `transform.parent` and `transform.GetSiblingIndex()`. I will use `myTransform` throughout. `Reboot` already reads `myTransform.eulerAngles`, so it already depends on `Awake` having run. Changing the scale write there adds no new dependency. `DisableDynamite` only runs from physics callbacks, which come after `Awake`.

Callers are unaffected. The input manager sets `commandCenterScript` and calls `Reboot()` on a freshly placed dynamite, and that public surface stays the same. `Reboot` still zeroes both velocities, sets `deactivateTime` to four seconds ahead, sets the scale to 0.4, and flattens the shadow to the current yaw. The private `miscType` field stays as it is, even though the parameter of the same name shadows it.

For testing, a play-mode check should cover both hit types. Hitting a heavy layer-25 body should spawn a type 15 Detonator, deduct health only when `isDead` is false, show the pow icon and disable the dynamite. Hitting a light one should spawn type 0, call `HitSomething(false)` and disable the dynamite. A body on any other layer should leave the dynamite active. With the dynamite's euler angles at (30, 90, 10), the shadow should read (0, 90, 0) both after `Reboot` and after a physics step. With an empty vacant list, an explosion should grow the pool and use its last child. With a non-empty list, it should consume the last entry.

@@ -33,48 +33,45 @@
 			myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.one * 1.5f, 0.1f); 
 		} 
 		//Shadow 
-		shadowRot = transform.eulerAngles; 
-		// Keep only the yaw so the shadow stays flat on the ground.
-		shadowRot.x = 0; 
-		shadowRot.z = 0; 
-		
-		myBlobShadow.rotation = Quaternion.Euler(shadowRot);  
+		AlignShadow(); 
 	}
 	
 	void OnCollisionEnter(Collision collision)
 	{
-		if(collision.gameObject.layer == 25)
+		// Layer 25 holds both targets; mass above 1.5 marks an enemy, anything lighter a
+		// snowball.
+		if(collision.gameObject.layer != 25)
 		{
-			// Layer 25 holds both targets; mass above 1.5 marks an enemy, anything lighter a
-			// snowball.
-			if(collision.rigidbody.mass > 1.5f)//On an enemy 
+			return; 
+		}
+
+		Transform hitTransform = collision.gameObject.transform; 
+
+		if(collision.rigidbody.mass > 1.5f)//On an enemy 
+		{
+			GenerateExplosion(15, hitTransform.TransformPoint(0, 0, 5));
+
+			commandCenterScript.PlaySoundEffects(commandCenterScript.explosionClip[commandCenterScript.randomNumPoolScript.GetRandomRange(0, 1)], 1.0f); 
+			abominableSnowmanScript = hitTransform.GetComponent<abominableSnowman>();
+
+			if(!abominableSnowmanScript.isDead)//The thing that was hit is still alive!
 			{
-				GenerateExplosion(15, collision.gameObject.transform.TransformPoint(0, 0, 5));
+				abominableSnowmanScript.DeductHealth(); 
+			}
+			commandCenterScript.ShowPowIcon(myTransform.position);  
+		} 
+		else //On a snow ball! 
+		{	
+			GenerateExplosion(0, hitTransform.TransformPoint(0, 0, 2));
 
-				commandCenterScript.PlaySoundEffects(commandCenterScript.explosionClip[commandCenterScript.randomNumPoolScript.GetRandomRange(0, 1)], 1.0f); 
-				abominableSnowmanScript = collision.gameObject.GetComponent<abominableSnowman>();
+			snowball snowballScript = hitTransform.GetComponent<snowball>(); 
+			snowballScript.HitSomething(false); 
 
-				if(!abominableSnowmanScript.isDead)//The thing that was hit is still alive!
-				{
-					abominableSnowmanScript.DeductHealth(); 
-				}
-				commandCenterScript.ShowPowIcon(myTransform.position);  
-				
-				//Deactivate
-				DisableDynamite();
-			} 
-			else //On a snow ball! 
-			{	
-				GenerateExplosion(0, collision.gameObject.transform.TransformPoint(0, 0, 2));
+			commandCenterScript.PlaySoundEffects(commandCenterScript.explosionClipFar[commandCenterScript.randomNumPoolScript.GetRandomRange(0, 1)], 1.0f); 
+		}
 
-				snowball snowballScript = collision.gameObject.GetComponent<snowball>(); 
-				snowballScript.HitSomething(false); 
-
-				commandCenterScript.PlaySoundEffects(commandCenterScript.explosionClipFar[commandCenterScript.randomNumPoolScript.GetRandomRange(0, 1)], 1.0f); 
-
-				DisableDynamite();
-			}
-		}
+		//Either hit ends this dynamite
+		DisableDynamite();
 	}
 	
 	public void Reboot()
@@ -87,28 +84,24 @@
 		deactivateTime = Time.time + 4;
 
 		//spawn animation and rotation
-		transform.localScale = Vector3.one * 0.4f; 
-		myBlobShadow.rotation = Quaternion.Euler(Vector3.up * myTransform.eulerAngles.y);  
+		myTransform.localScale = Vector3.one * 0.4f; 
+		AlignShadow(); 
+	}
+
+	void AlignShadow()
+	{
+		shadowRot = myTransform.eulerAngles; 
+		// Keep only the yaw so the shadow stays flat on the ground.
+		shadowRot.x = 0; 
+		shadowRot.z = 0; 
+		
+		myBlobShadow.rotation = Quaternion.Euler(shadowRot);  
 	}
 
 	void GenerateExplosion(int miscType, Vector3 explosionPos)
 	{
 		//place the explosion
-		GameObject miscObj = null; 
-		int totalVacant = commandCenterScript.miscObjTypeVancant[miscType].Count;  
-		
-		if(totalVacant > 0)//Available from pool
-		{
-			// Reuses the last vacant index so removing it from the list is cheap.
-			miscObj = commandCenterScript.miscTypeParent[miscType].GetChild(commandCenterScript.miscObjTypeVancant[miscType][totalVacant-1]).gameObject; 
-			commandCenterScript.miscObjTypeVancant[miscType].RemoveAt(totalVacant-1);
-		}
-		else//Need to add objects to pool
-		{
-			commandCenterScript.shoppingCartScript.currentRoadBlockScript.levelSettingsScript.SpawnMiscObjToPool(miscType); 
-			// This relies on SpawnMiscObjToPool adding the new object as the last child.
-			miscObj = commandCenterScript.miscTypeParent[miscType].GetChild (commandCenterScript.miscTypeParent[miscType].childCount-1).gameObject; 
-		}
+		GameObject miscObj = GetMiscObjFromPool(miscType); 
 
 		Detonator detonatorScript = miscObj.GetComponent<Detonator>();
 		detonatorScript.commandCenterScript = commandCenterScript;
@@ -119,10 +112,30 @@
 		detonatorScript.Explode(); 
 	}
 
+	GameObject GetMiscObjFromPool(int miscType)
+	{
+		Transform typeParent = commandCenterScript.miscTypeParent[miscType]; 
+		var vacant = commandCenterScript.miscObjTypeVancant[miscType]; 
+		int totalVacant = vacant.Count;  
+		
+		if(totalVacant > 0)//Available from pool
+		{
+			// Reuses the last vacant index so removing it from the list is cheap.
+			int childIndex = vacant[totalVacant-1]; 
+			vacant.RemoveAt(totalVacant-1);
+			return typeParent.GetChild(childIndex).gameObject; 
+		}
+
+		//Need to add objects to pool
+		commandCenterScript.shoppingCartScript.currentRoadBlockScript.levelSettingsScript.SpawnMiscObjToPool(miscType); 
+		// This relies on SpawnMiscObjToPool adding the new object as the last child.
+		return typeParent.GetChild(typeParent.childCount-1).gameObject; 
+	}
+
 	void DisableDynamite()
 	{	
 		//Add the vacant
-		commandCenterScript.miscObjTypeVancant[transform.parent.GetSiblingIndex()].Add(transform.GetSiblingIndex()); 
+		commandCenterScript.miscObjTypeVancant[myTransform.parent.GetSiblingIndex()].Add(myTransform.GetSiblingIndex()); 
 		gameObject.SetActive(false); 
 	}
 }
